Three factory methods in ShapeFactory3 take three tensors, one or two transforms and two flags: the seven-argument Apply, Blend, and the Apply overload with a single transform. All three return a plain ICalculator&lt;float&gt; and leave no record of the call. When a drawing comes out wrong, nobody can tell which product was built, with which kinds of transform, or in which order the flags arrived. Please make these calls traceable on demand, including calls where the product's constructor fails. Tracing must stay silent by default, and the returned products and any exceptions must stay as they are.

The seven-argument Apply, Blend and the six-argument Apply each consist of a single return statement that passes the arguments to SplineShape, DualTreeTransform or ArcShape2. The declared return type is ICalculator&lt;float&gt; in all three cases, so the concrete class disappears from view as soon as the method returns. Nothing records the call, and the only way to see what happened is to stop in a debugger at the right moment.

These three methods need this most because their signatures are so easy to confuse. Apply with seven arguments and Blend have identical parameter lists, so writing one name instead of the other compiles and silently gives a different class. The two flags are adjacent bools, and the two transforms share the type IVectorTransform2, so swapped arguments also compile. The six-argument Apply differs from the seven-argument one only by having one transform fewer. A useful record therefore has to contain the product name, the transforms in order and both flags in order.

I use a TraceSource from System.Diagnostics, because it is part of the standard library and has its own switch and listeners. A source constructed with only a name starts with its switch off, so normal runs stay silent. Debug.WriteLine would be simpler, but it disappears from release builds and cannot be turned on for this class alone. I keep the source in an internal static field next to VectorMath, which is already shared that way. IndicatorBase returns a new ShapeFactory3 from one of its members, so a source held per instance would be awkward to configure. With a static field, code in the assembly can set the switch level once for all instances.

The record is written before the constructor runs, not after it. If SplineShape, DualTreeTransform or ArcShape2 throws, the trace still says which product was being built and with what, and that is probably when it is wanted most. The exception itself propagates as it does now, because I add no try block. The message starts with "Creating" so that it does not claim the construction succeeded.

Take the seven-argument Apply with a first transform whose runtime class is called AffineTransform, a null second transform, firstFlag true and secondFlag false. Today the call goes straight to the SplineShape constructor and nothing is recorded. With the source at Verbose, the message is "Creating SplineShape: transforms=[AffineTransform, null], firstFlag=True, secondFlag=False", and then the same constructor call follows. The same arguments given to Blend produce the same text with DualTreeTransform in place of SplineShape, so the mix-up becomes obvious. With the switch left off, neither call writes anything.

Null transforms need care, since the factory passes them on today without checking them and the trace must not be the first thing to fail. The helper writes the word null for such an entry instead of calling GetType on it. It takes the transforms as a params array, and a single null argument of static type IVectorTransform2 is still wrapped into an array of length one, so the ArcShape2 case is safe as well. I leave the tensors out of the message: printing their contents could be large, and which members of Tensor&lt;float&gt; would be cheap to read still has to be checked.

The helper returns early when the switch does not admit Verbose events, so the names are only collected when someone wants them. The remaining cost with tracing off is the small params array and one switch check per call, which is acceptable beside constructing a shape. The product names come from nameof, so they follow a rename. The class summary speaks of one-line factory methods, which is no longer accurate for these three, so I adjust it and mention the tracing there.

A test should attach a listener to the source, set the level to Verbose, call all three methods and compare product name, transform order and flag order, using different values for the two flags. It should also cover a null transform and a constructor that throws, if one can be provoked, and check that the record still arrives. A last case should leave the switch off and expect no events.

@@ -1,8 +1,11 @@
+using System.Diagnostics;
+
 /// <summary>
-/// Implements IFilterPipeline with one-line factory methods: each passes its arguments unchanged to
+/// Implements IFilterPipeline with short factory methods: each passes its arguments unchanged to
 /// a new instance of a concrete class and returns it as an ICalculator or IListCalculator. Nothing
 /// is cached, so every call creates a new object. Callers pick the product through overloads that
-/// differ in argument types and counts.
+/// differ in argument types and counts. The methods that take three tensors, transforms and two
+/// flags also report the product they are about to build through CreationTrace.
 /// </summary>
 internal sealed class ShapeFactory3 : IFilterPipeline
 {
@@ -11,6 +14,12 @@
     /// through this static field.
     /// </summary>
     internal static readonly IVectorMath VectorMath = new ActivationFunctions();
+
+    /// <summary>
+    /// Receives one verbose event per traced creation. Its switch is off by default; set
+    /// CreationTrace.Switch.Level to Verbose to see the events.
+    /// </summary>
+    internal static readonly TraceSource CreationTrace = new TraceSource(nameof(ShapeFactory3));
 
     public ICalculator<float> Apply(Tensor<float> first, Tensor<float> second, Tensor<float> third)
     {
@@ -78,6 +87,7 @@
 
     public ICalculator<float> Apply(Tensor<float> first, Tensor<float> second, Tensor<float> third, IVectorTransform2 firstTransform, IVectorTransform2 secondTransform, bool firstFlag, bool secondFlag)
     {
+        TraceCreation(nameof(SplineShape), firstFlag, secondFlag, firstTransform, secondTransform);
         return new SplineShape(first, second, third, firstTransform, secondTransform, firstFlag, secondFlag);
     }
 
@@ -88,12 +98,39 @@
     /// </summary>
     public ICalculator<float> Blend(Tensor<float> first, Tensor<float> second, Tensor<float> third, IVectorTransform2 firstTransform, IVectorTransform2 secondTransform, bool firstFlag, bool secondFlag)
     {
+        TraceCreation(nameof(DualTreeTransform), firstFlag, secondFlag, firstTransform, secondTransform);
         return new DualTreeTransform(first, second, third, firstTransform, secondTransform, firstFlag, secondFlag);
     }
 
     public ICalculator<float> Apply(Tensor<float> first, Tensor<float> second, Tensor<float> third, IVectorTransform2 transform, bool firstFlag, bool secondFlag)
     {
+        TraceCreation(nameof(ArcShape2), firstFlag, secondFlag, transform);
         return new ArcShape2(first, second, third, transform, firstFlag, secondFlag);
+    }
+
+    /// <summary>
+    /// Records the product name, the runtime types of the transforms in argument order and both
+    /// flags. Called before the constructor, so the record exists even if the constructor throws.
+    /// </summary>
+    private static void TraceCreation(string product, bool firstFlag, bool secondFlag, params IVectorTransform2[] transforms)
+    {
+        if (!CreationTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+        {
+            return;
+        }
+
+        string[] names = new string[transforms.Length];
+        for (int i = 0; i < transforms.Length; i++)
+        {
+            // The factory passes null transforms on unchecked, so tracing must accept them too.
+            names[i] = transforms[i] == null ? "null" : transforms[i].GetType().Name;
+        }
+
+        CreationTrace.TraceEvent(
+            TraceEventType.Verbose,
+            0,
+            "Creating {0}: transforms=[{1}], firstFlag={2}, secondFlag={3}",
+            product, string.Join(", ", names), firstFlag, secondFlag);
     }
 
     /// <summary>
